Playing the example host from a terminal is slow and opaque. Each typed line runs exactly one 0.1 s frame, so letting a bubble travel or a timer run out means pressing Enter dozens of times and scrolling past a summary for every frame. Nothing tells a newcomer which lines do something: "help" or a mistyped button name quietly becomes one more empty frame. The host should accept "wait N" to run N empty frames and print only the final summary, reject a malformed or oversized count without touching the game, and answer "help" with the accepted lines without running a frame.

Today `Play` reads a line in one of three ways. If the line matches an entry in `buttons`, it calls the `GameController` method of that name by reflection. If it is "space", the frame counts a Space press. Anything else is plain input. In every case it runs exactly one `PlayerLoop.Frame(0.1f, ...)` and builds the summary string inline. The file header says the host runs "a frame a typed line", and the comment before the frame call says so too. The only way to let the game advance is to type one line per tenth of a second, and `Main` prints one summary for each.

That is fine for the tests, which step deliberately with `Play("")` and `Play("space")`. For a person at the console it is tedious. Watching a shot bubble rise, or waiting for the target to change, takes many empty lines and a wall of near-identical summaries. The host also gives no hint of its vocabulary. The button names are case-sensitive, and a wrong one such as "pause" is indistinguishable from an empty line. A person only notices because the panel did not change.

I want two host-level commands that never reach the game as input. "wait N" runs N empty frames back to back and returns the summary after the last one. "help" returns a one-line description of what a line can be and runs no frame at all. Both are handled at the top of `Play`, before the button lookup. Neither name collides with anything in `buttons`, so the order does not matter for existing lines. Putting them first keeps the dispatch readable.

For "wait N" to be exactly "N empty lines, fewer summaries", the per-frame work has to be shared. Building the summary only after the last frame is what makes it worth having. So I pull the summary construction out of `Play` into a private `Summary()` method with the same text. `Play` then ends with `return Summary();`, and the wait loop calls `PlayerLoop.Frame(0.1f, null)` N times followed by `Summary()`. An empty line through `Play` does the same thing: it is not a button and not "space", so it runs one keyless frame. Computing the summary reads state and finds bubbles but changes nothing. Skipping the intermediate summaries therefore leaves the game exactly where N separate `Play("")` calls would leave it. The null passed to `Frame` matches what the existing conditional already yields for non-space lines.

I considered a general repeat prefix that would apply to any line, such as "5 space". Repeating a button makes little sense, though. Repeating "space" only fires again if the cannon allows it, and the cannon probably has its own cooldown. A repeat would also blur which frame a press landed on. A keyless wait covers the real need, which is letting time pass, and keeps the one-key-per-frame rule that the "space" handling documents. I also considered teaching `Main` to batch lines. But `Play` is the entry point the tests drive, so the behaviour belongs there and works the same from both.

Parsing rules decide the edge cases. Only a line that is exactly "wait" or starts with "wait " counts, so a word like "waiting" still behaves as ordinary input. The rest is trimmed and read with `int.TryParse`. Missing, non-numeric, zero, negative or overlarge counts all return a usage message and run no frame. For such a line, silently running one frame would hide the mistake, which is the very problem being fixed. The upper bound, `maxWait` at 1000 frames or 100 s of unscaled time, keeps a slip like "wait 99999999" from stalling the host. While paused, a wait still runs its frames; whatever time scaling the game applies then probably leaves the state unchanged, as repeated empty lines would.

"help" returning text without a frame is a deliberate change. Today "help" is just another empty frame. After the change, typing it leaves the game state untouched, so a person can ask for help mid-round without losing a tenth of a second. The text lists "space", "wait N" with its bound, "help", the button names taken from `buttons` itself so the two cannot drift apart, and the fact that any other line runs one empty frame. `Main` needs no change: it prints whatever `Play` returns, and its quitting check sits outside `Play`.

Two examples make the difference concrete. After `Launch`, the line "wait 3" is today not a button and not "space". It runs a single frame and prints one summary, so the game is only 0.1 s further on. With the change it runs three frames, and the printed summary equals what the third of three `Play("")` calls would return. The line "wait x" today likewise runs one frame. With the change it returns "usage: wait N, with N a whole number from 1 to 1000", and the next `Play("")` returns the same as if "wait x" had never been typed.

The comments have to follow the behaviour. The header's "a frame a typed line" becomes untrue, as do the `buttons` doc ("any other line counts only as input") and the "Every line advances one 0.1 s frame" comment in `Play`, so all three get rewritten. The note on `game` says `Play` reads UI state through it; that reading now happens in `Summary`, so I adjust it too. Every line the tests send today, such as the empty line, "space", "StartGame", "Pause" and "Resume", takes the same path and yields the same string as before. `Launch` still returns `Play("")`.

A test should pin down three things. "wait 5" right after launch returns the same summary as five consecutive `Play("")` calls from a fresh launch. Invalid counts ("wait", "wait 0", "wait -2", "wait 1001", "wait x") return the usage text and leave the next summary unchanged. "help" returns text containing every name in `buttons` and does not advance the game.

@@ -1,4 +1,5 @@
-// Example host: plays the engine's part, building the scene and running a frame a typed line.
+// Example host: plays the engine's part, building the scene and running a frame a typed line,
+// or a batch of frames for a "wait N" line.
 using System;
 using System.Linq;
 using TMPro;
@@ -9,12 +10,17 @@
 {
     /// <summary>
     /// Lines matching one of these names call the public GameController method of that name by
-    /// reflection, as a UI button would; any other line counts only as input.
+    /// reflection, as a UI button would; "help" and "wait N" are host commands, and any other line
+    /// counts only as input.
     /// </summary>
     static readonly string[] buttons = { "StartGame", "Pause", "Resume", "Restart", "MainMenu", "ExitGame" };
     /// <summary>
-    /// BuildScene sets this on each scene load, and Play and the tests read all UI state through
-    /// it.
+    /// The most frames one "wait" line may run, so a mistyped count cannot stall the host.
+    /// </summary>
+    const int maxWait = 1000;
+    /// <summary>
+    /// BuildScene sets this on each scene load, and the summary and the tests read all UI state
+    /// through it.
     /// </summary>
     public static GameController game;
 
@@ -29,6 +35,35 @@
         }
     }
 
+    /// <summary>
+    /// Describes every kind of line the host accepts; the button names come from the buttons list
+    /// itself so the two cannot drift apart.
+    /// </summary>
+    static string Help()
+    {
+        return "space presses the Space key | wait N runs N empty frames (1 to " + maxWait + ")"
+            + " | help shows this | buttons: " + string.Join(" ", buttons)
+            + " | any other line runs one empty frame";
+    }
+
+    /// <summary>
+    /// Runs "wait N": N empty frames, exactly as N empty lines would, returning only the last
+    /// summary. A malformed or out-of-range count runs no frame and returns a usage message.
+    /// </summary>
+    static string Wait(string line)
+    {
+        string count = line.Substring("wait".Length).Trim();
+        if (!int.TryParse(count, out int frames) || frames < 1 || frames > maxWait)
+        {
+            return $"usage: wait N, with N a whole number from 1 to {maxWait}";
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            PlayerLoop.Frame(0.1f, null);
+        }
+        return Summary();
+    }
+
     public static string Launch()
     {
         // LoadScene clears the scene's objects and then calls this builder, so the builder must be
@@ -41,15 +76,32 @@
 
     public static string Play(string line)
     {
+        if (line == "help")
+        {
+            // Help only describes the input, so it runs no frame and leaves the game untouched.
+            return Help();
+        }
+        if (line == "wait" || line.StartsWith("wait "))
+        {
+            return Wait(line);
+        }
         if (buttons.Contains(line))
         {
             // Button methods run before the frame, so their effects already show in this line's
             // summary.
             typeof(GameController).GetMethod(line).Invoke(game, null);
         }
-        // Every line advances one 0.1 s frame before time scaling; only "space" counts as a key
-        // press, and only for this frame.
+        // Every line other than a host command advances one 0.1 s frame before time scaling; only
+        // "space" counts as a key press, and only for this frame.
         PlayerLoop.Frame(0.1f, line == "space" ? KeyCode.Space : null);
+        return Summary();
+    }
+
+    /// <summary>
+    /// Describes the current UI state in one line, as every frame-running line returns it.
+    /// </summary>
+    static string Summary()
+    {
         string panel = game.mainMenuPanel.activeSelf ? "main menu"
             : game.pausePanel.activeSelf ? "paused, " + game.currentScoreTextTMP.text
             : game.gameOverPanel.activeSelf ? "game over, " + game.finalScoreTextTMP.text : "none";
